Cutting a beam end with a plane goes wrong when the plane lies past the opposite nominal end. The offset comes out too short, by twice the overshoot, so the face lands in the wrong place without any error. That position is legitimate when the other end has been extended. Planes anywhere along the axis should give the correct signed offset.

Callers should also be able to cut both ends from two planes in a single sketch update. If the resulting faces would meet or cross, the existing invalid-plane message should appear and nothing should be written. Existing single-end calls must otherwise behave as they do now.

The offset calculation takes, for each of three points in the mid section, a base point half the profile length away on the side opposite the end being cut. It then measures how far the plane intersection is from that base point and subtracts the full length. That is a neat way to get a signed number out of an unsigned distance, but it only works while the intersection stays on the cut end's side of the base point. Once the plane passes the base point, the distance starts growing again and the offset turns back towards zero.

A concrete case shows it. Take a beam of length 1000 and a start plane 1020 inside the nominal start face, which is 20 past the nominal end. The distance from the base point is 20, so the present lines return 20 minus 1000, which is -980. The true offset is -1020. The start dimensions then become 980.01 for OS0 and 0.01 for OS1, and the face sits 40 away from the plane the caller asked for.

It would be tempting to reject such a plane outright, but I don't think that is right. The offset is relative to the nominal profile, and the other end may have been extended by its own offset. With the end face moved out by 200, a start face 20 past the nominal end still leaves a beam of 180. So the measurement itself has to be correct, and whether the result makes sense depends on both ends together.

That leads to the second need. The private setters each build a dictionary for one end only and hand it to SetOffsetValues. Moving both ends therefore takes two sketch updates, with a state in between where one face is new and the other is old. In the example above, writing the start first puts its face past an end that has not yet moved. Choosing the right order avoids that, but the caller should not have to work it out, and a failure on the second plane would leave the first already applied.

For the sign, I want to stay with the operations this calculation already uses: Add, Subtract, Scale and Length. A dot product would be the textbook answer, but I see no use of one here and would rather not assume it exists. Two distances are enough. For each line I measure from the intersection to the face being cut and to the far face. If the intersection is nearer to the far face, it is certainly inside the near one, so the offset is minus the distance to the near face. Otherwise the current formula, far distance minus length, is already correct.

Running the example through that rule, the distances are 1020 and 20, the first is larger, and the offset is -1020, giving OS0 1020.01 and OS1 0.01. A plane 20 beyond the start face has distances 20 and 1020 and still gives 20. A plane 20 inside has distances 20 and 980 and still gives -20. In the half of the beam nearest the far face the two expressions are equal in exact arithmetic, so only rounding can differ there. At exactly the middle the distances tie, and the old formula gives -500 for this length.

The direction also needs care. Today the shift along the axis is positive for the start and negated for the end, because it leads to the opposite side. I name the vectors by what they reach instead: one to the face being cut, negative along the axis for the start and positive for the end, and its mirror to the far face. The mirror is the same base point as today, which is why ordinary cuts keep their values.

The tuple returned by the calculation is named x, y, c while its first element is the centre offset. It works only because the callers deconstruct by position, and there is a comment warning about exactly that. The combined operation wants to pass the tuple around by name, where this naming would quietly put the centre value into x. So I correct the names to centre, x, y and replace the warning with a description of what the start setter does.

Writing both ends at once means one dictionary with twelve entries. Copying the two existing initialisers into a third place would leave four near-identical blocks of conditional expressions, so I build the entries from a prefix, OS or OE, with X or Y appended for the reference points and 0 or 1 for the side. The resulting keys are the same ones as now, added in the same order, and the 0.01 becomes one named constant. Centre 5 still gives OS0 0.01 and OS1 5.01, and centre -3 still gives OS0 3.01 and OS1 0.01.

The combined operation measures both planes first, then checks them against each other, and only then writes. Since an intersection that misses already throws while measuring, a bad second plane leaves the sketch untouched. SetOffsetValues already passes all values to the sketch in one call, so it takes the larger dictionary without any change.

The check between the faces is that length plus start offset plus end offset stays above zero at each of the three points. For the extended beam that is 1000 minus 1020 plus 200, or 180, and it passes. If the two planes are passed the wrong way round, each 20 outside its nominal face, both offsets come out as -1020 and the sum is -1040, so the caller gets the invalid-plane message. With the old measurement each would have been -980, which is one more reason the sign fix has to come with this feature.

I keep that check out of the single-end setters. They do not know what the other end currently holds, and a new exception there could break a cut that is accepted today. The three points are also not the whole outline: with steeply tilted planes a corner of the profile could cross while the centre, X and Y points do not. I say so in the comment and don't claim more than is checked. Reusing the existing message resources is probably adequate, though the wording should be read once with crossed faces in mind.

The new operation sits on the class, so SteelBeam inherits it. I leave the interface alone because it lives elsewhere and may have other implementers. Anyone holding only the interface type would need a follow-up there. Resetting keeps its two separate calls, since the stored values are outside what this need is about.

Tests should pin the signed offset for a plane 20 beyond, 20 inside, at the middle, and 20 past the far end, for both the start and the end, because the direction is reversed between them. For the combined cut, I would check that exactly twelve dimensions arrive in one update, that a plane parallel to the axis on either side writes nothing, and that faces which just touch are rejected. A tilted plane is worth including too, so that a mix-up between centre, x and y would show.

@@ -2,8 +2,8 @@
  * Moves or restores the start and end faces of a beam by rewriting offset dimensions on its
  * ProfilAchse sketch. A cut plane becomes three signed distances measured along the beam axis, at
  * the centre and at the X and Y reference points. Each distance is split into a pair of sketch
- * dimensions, and the six values are set in one call. Reset values come from the beam attribute's
- * XML tree, and the same value is used for all three points.
+ * dimensions, and one call sets all values, for one end or for both. Reset values come from the
+ * beam attribute's XML tree, and the same value is used for all three points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         public const string ResetStartName = "ResetStartOffset";
         public const string ResetEndName = "ResetEndOffset";
 
+        private const string StartPrefix = "OS";
+        private const string EndPrefix = "OE";
+        private const double UnusedDimension = 0.01;
+
         protected internal ModifiableBeam(Component component) : base(component)
         {
         }
@@ -48,6 +52,22 @@
         }
 
         /// <summary>
+        /// Cuts both ends in one sketch update, so the sketch never holds one new face next to one
+        /// old face. Both planes are measured and checked before anything is written.
+        /// </summary>
+        public void SetBothOffsets(Plane startPlane, Plane endPlane)
+        {
+            var start = GetPlaneOffsetValues(true, startPlane);
+            var end = GetPlaneOffsetValues(false, endPlane);
+            EnsureFacesInOrder(start, end);
+
+            var newOffsetValues = new Dictionary<string, double>();
+            AddOffsetDimensions(newOffsetValues, StartPrefix, start);
+            AddOffsetDimensions(newOffsetValues, EndPrefix, end);
+            SetOffsetValues(newOffsetValues);
+        }
+
+        /// <summary>
         /// The reset value is read by name from the XML tree and passed as centre, x and y alike,
         /// so all three points shift by the same distance.
         /// </summary>
@@ -64,8 +84,7 @@
         }
 
         /// <summary>
-        /// GetPlaneOffsetValues names its tuple (x, y, c), but deconstruction is by position. The
-        /// first element is therefore the centre offset and lands in c here.
+        /// Moves only the start face; no dimension of the end face is written.
         /// </summary>
         public void SetStartOffset(Plane plane)
         {
@@ -86,15 +105,8 @@
         /// </summary>
         private void SetStartOffset(double center, double x, double y)
         {
-            var newOffsetValues = new Dictionary<string, double>
-            {
-                ["OS0"] = center >= 0 ? 0.01 : Math.Abs(center) + 0.01,
-                ["OS1"] = center >= 0 ? center + 0.01 : 0.01,
-                ["OSX0"] = x >= 0 ? 0.01 : Math.Abs(x) + 0.01,
-                ["OSX1"] = x >= 0 ? x + 0.01 : 0.01,
-                ["OSY0"] = y >= 0 ? 0.01 : Math.Abs(y) + 0.01,
-                ["OSY1"] = y >= 0 ? y + 0.01 : 0.01,
-            };
+            var newOffsetValues = new Dictionary<string, double>();
+            AddOffsetDimensions(newOffsetValues, StartPrefix, (center, x, y));
 
             SetOffsetValues(newOffsetValues);
         }
@@ -104,17 +116,30 @@
         /// </summary>
         private void SetEndOffset(double center, double x, double y)
         {
-            var newOffsetValues = new Dictionary<string, double>
-            {
-                ["OE0"] = center >= 0 ? 0.01 : Math.Abs(center) + 0.01,
-                ["OE1"] = center >= 0 ? center + 0.01 : 0.01,
-                ["OEX0"] = x >= 0 ? 0.01 : Math.Abs(x) + 0.01,
-                ["OEX1"] = x >= 0 ? x + 0.01 : 0.01,
-                ["OEY0"] = y >= 0 ? 0.01 : Math.Abs(y) + 0.01,
-                ["OEY1"] = y >= 0 ? y + 0.01 : 0.01,
-            };
+            var newOffsetValues = new Dictionary<string, double>();
+            AddOffsetDimensions(newOffsetValues, EndPrefix, (center, x, y));
 
             SetOffsetValues(newOffsetValues);
+        }
+
+        /// <summary>
+        /// Adds the six dimensions of one end, named from the prefix: OS gives OS0, OS1, OSX0,
+        /// OSX1, OSY0 and OSY1.
+        /// </summary>
+        private static void AddOffsetDimensions(
+            Dictionary<string, double> values,
+            string prefix,
+            (double center, double x, double y) offsets)
+        {
+            AddDimensionPair(values, prefix, offsets.center);
+            AddDimensionPair(values, prefix + "X", offsets.x);
+            AddDimensionPair(values, prefix + "Y", offsets.y);
+        }
+
+        private static void AddDimensionPair(Dictionary<string, double> values, string name, double offset)
+        {
+            values[name + "0"] = offset >= 0 ? UnusedDimension : Math.Abs(offset) + UnusedDimension;
+            values[name + "1"] = offset >= 0 ? offset + UnusedDimension : UnusedDimension;
         }
 
         /// <summary>
@@ -135,13 +160,35 @@
         }
 
         /// <summary>
+        /// Throws a UserInfoException when the two faces would meet or cross at the centre, X or Y
+        /// point. Other points of the profile outline are not checked.
+        /// </summary>
+        private void EnsureFacesInOrder(
+            (double center, double x, double y) start,
+            (double center, double x, double y) end)
+        {
+            (Point profileStart, Point profileEnd) = GetBasePoints();
+            Vector vec = profileEnd - profileStart;
+            double length = vec.Length();
+
+            if (length + start.center + end.center <= 0 ||
+                length + start.x + end.x <= 0 ||
+                length + start.y + end.y <= 0)
+            {
+                throw new UserInfoException(
+                    BeamRes.invalidPlaneOffsetMsg,
+                    BeamRes.invalidPlaneOffsetTitle);
+            }
+        }
+
+        /// <summary>
         /// Works in global coordinates, because GetAllMidPoints defaults to global and
         /// GetBasePoints transforms its points. Lines parallel to the profile axis through the
         /// mid-section centre and its X and Y points are intersected with the plane. If any line
         /// misses the plane, such as when the plane is parallel to the axis, a UserInfoException is
         /// thrown.
         /// </summary>
-        private (double x, double y, double c) GetPlaneOffsetValues(bool beamStart, Plane plane)
+        private (double center, double x, double y) GetPlaneOffsetValues(bool beamStart, Plane plane)
         {
             // get beam points
             var mid = GetAllMidPoints();
@@ -165,30 +212,37 @@
                     BeamRes.invalidPlaneOffsetTitle);
             }
 
-            // Each base point lies half the profile length from the mid section, on the side
-            // opposite the end being cut. Subtracting the full length from the unsigned distance
-            // gives a signed offset. Example: length 1000 with the plane 20 beyond the start face
-            // gives a distance of 1020 and an offset of 20; a plane 20 inside that face gives 980
-            // and -20.
+            // The face being cut lies half the profile length from the mid section, and the far
+            // face lies the same distance away on the opposite side.
             double length = vec.Length();
-            Vector b1 = dir.Scale(length / 2);
-            if (!beamStart)
-                b1 = b1.Scale(-1);
-            (Point base1, Point base2, Point base3) = (
-                mid.mid.Add(b1),
-                mid.x.Add(b1),
-                mid.y.Add(b1));
-
-            // offset = distance(profileplanepoint, intersection)
-            (Vector offset1, Vector offset2, Vector offset3) = (
-                intersections.Item1.Value.Subtract(base1),
-                intersections.Item2.Value.Subtract(base2),
-                intersections.Item3.Value.Subtract(base3));
+            Vector toFace = dir.Scale(beamStart ? -length / 2 : length / 2);
+            Vector toFarFace = toFace.Scale(-1);
 
             return (
-                offset1.Length() - length,
-                offset2.Length() - length,
-                offset3.Length() - length);
+                GetSignedOffset(
+                    intersections.Item1.Value.Subtract(mid.mid.Add(toFace)),
+                    intersections.Item1.Value.Subtract(mid.mid.Add(toFarFace)),
+                    length),
+                GetSignedOffset(
+                    intersections.Item2.Value.Subtract(mid.x.Add(toFace)),
+                    intersections.Item2.Value.Subtract(mid.x.Add(toFarFace)),
+                    length),
+                GetSignedOffset(
+                    intersections.Item3.Value.Subtract(mid.y.Add(toFace)),
+                    intersections.Item3.Value.Subtract(mid.y.Add(toFarFace)),
+                    length));
+        }
+
+        /// <summary>
+        /// Positive beyond the face being cut, negative inside it. Example for length 1000: a plane
+        /// 20 beyond the face gives 20, one 20 inside it gives -20, and one 20 past the far face
+        /// gives -1020.
+        /// </summary>
+        private static double GetSignedOffset(Vector fromFace, Vector fromFarFace, double length)
+        {
+            double distance = fromFace.Length();
+            double farDistance = fromFarFace.Length();
+            return distance > farDistance ? -distance : farDistance - length;
         }
 
         /// <summary>
